An animated object display follows its experiment runner on every replacement and refresh, so there is no way to stop and study one moment while the run carries on. Let code that owns the display hold its animation: the tiles stay on their current frame while held, and when the hold is lifted they catch up at once if anything was missed, under the same runner check that binding uses. A reset must still show through a hold, and tiles bound during a hold must not be left undrawn. The default stays as today.

The display has two handlers for run progress, OnRunSpaceChanged and OnRunSpaceRefreshed, and their bodies are the same: skip an object with no parent, look up the run space from the sender's active model, and call UpdateGraphics on every tile with DisplayGroupKind.Animated. Nothing stands between a runner event and that redraw. Whoever owns the display can create it and dispose it, but cannot ask it to stay still, so looking closely at one moment of a run means stopping the run itself.

The only lever available today is Dispose, and it is the wrong one. It drops the handlers for good, reset included, so the tiles would keep run-time graphics after the run is gone. Unsubscribing and subscribing again around a hold has the same flaw for reset, and it also forgets whether anything happened in between. I would rather keep the handlers attached and let the display decide what to do when an event arrives.

So I add a boolean property, AnimationHeld, false by default, and one private flag, redrawMissed, that records whether a replacement or refresh came in during the hold. OnRunSpaceChanged checks the hold first: if it is on, it sets the flag and returns, otherwise it redraws. Because the refresh handler does exactly what the replacement handler does, I make it call that handler, so the hold rule lives in one place and the two cannot drift apart. The drawing itself moves into RedrawAnimated, which takes the runner to read from and clears the flag, since after it runs nothing is outstanding.

Take a held display that receives three refreshes before the hold is lifted. Under the present lines there is no hold, and each refresh redraws every tile, three passes in all. With the new lines the three refreshes cause no pass, redrawMissed is true, and setting AnimationHeld to false makes one pass from the runner's active model, provided runner.Be() returns true. If no event came during the hold, redrawMissed is false and lifting it draws nothing, because the tiles are already on the last frame they were given.

Reset needs its own decision. A frame kept from a run that has been reset would be misleading, and the present comment says reset exists to drop run-time state, so reset keeps redrawing the tiles statically even when held. It also clears redrawMissed, before the parent check, so an object with no parent does not keep a stale flag. Take a hold, one refresh, a reset, then release: today that gives an animated pass and then a static one; with the change it gives the static pass alone, and the release does nothing. Without clearing the flag, the release could bring animation back on top of the static picture. The hold itself stays on across a reset, since only the caller that set it should lift it.

Binding is the other case that could go wrong. BindToExistingObjects pushes the current run space by calling OnRunSpaceChanged directly, so that tiles bound mid-run do not wait for the next event. If that call went through the hold, new tiles would sit without run graphics until release, which is exactly what that push exists to prevent. I therefore have binding call RedrawAnimated with the stored runner. The cost is that binding during a hold moves every tile to the current moment, but all tiles then show the same moment, which seems better to me than a mixture. With no hold, binding does the same work as before.

On release I use the same runner.Be() test that guards the push at binding, because there is no event sender at that point and the stored runner is the only source. The event path keeps using the sender, as it does now. If runner.Be() returns false on release, the tiles keep their frame and the flag stays set; the next replacement or refresh redraws them, and a reset clears it.

Existing callers are not affected. The model views code builds this display with the same three arguments and disposes it, and the view manager only asks it for GetSource; neither touches the new property, so for them every event still redraws as it does today. A menu or toolbar switch for the hold would be a separate step elsewhere.

One thing still has to be checked. Holding works by not calling UpdateGraphics, which assumes a tile does not read the run space again by itself between calls. The present design of pushing on every refresh suggests that is so, but it is probably worth confirming in the tile code.

A test should use a fake tile that counts UpdateGraphics calls and records the group kind. It should pin down that nothing is drawn for replacements and refreshes while held, that release gives one animated pass after a missed event and none otherwise, that a reset during a hold gives a static pass and leaves release with nothing to do, and that binding during a hold still draws when runner.Be() is true. A display that never touches the property should redraw on each event.

@@ -3,8 +3,9 @@
  * constructor checks the attached object, takes its host from the facility model's tertiary
  * context and subscribes to the runner's replacement, refresh and reset events. Replacement and
  * refresh redraw every tile as animated against the object's current run space, and reset redraws
- * them static with no run space. Dispose removes the handlers, so it must be called when the
- * display is dropped.
+ * them static with no run space. While AnimationHeld is set, replacement and refresh are only
+ * noted and the tiles keep their frame; reset still shows. Dispose removes the handlers, so it
+ * must be called when the display is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private AttachedObjectType attachedObject;
 		private ExperimentRunner runner;
 		private ObjectHost host;
+		private bool animationHeld;
+		// Set when a replacement or refresh arrived during a hold and has not been drawn since.
+		private bool redrawMissed;
 
 		public RunSpaceDisplay(ExperimentRunner runner, AttachedObjectType attachedObject, ISelectionHandler selectionHandler) : base(selectionHandler, runner.GetFacilityModel().HXo)
 		{
@@ -56,7 +60,9 @@
 			// bound mid-run do not wait for the next event.
 			if (runner.Be())
 			{
-				this.OnRunSpaceChanged(runner, EventArgs.Empty);
+				// Drawn even during a hold, otherwise the new tiles would show no run graphics
+				// until it is lifted.
+				this.RedrawAnimated(runner);
 			}
 		}
 
@@ -86,12 +92,40 @@
 			return this.attachedObject;
 		}
 
+		/// <summary>
+		/// While true, the tiles stay on their current frame as the run goes on. Setting it back to
+		/// false redraws them at once if a replacement or refresh was missed.
+		/// </summary>
+		public bool AnimationHeld
+		{
+			get { return this.animationHeld; }
+			set
+			{
+				this.animationHeld = value;
+				if (!value && this.redrawMissed && runner.Be())
+				{
+					this.RedrawAnimated(runner);
+				}
+			}
+		}
+
 		private void OnRunSpaceChanged(object sender, EventArgs e)
 		{
-			// Objects with no parent are skipped; the run space is looked up from the sender's
-			// active model, not from the stored runner.
+			if (this.animationHeld)
+			{
+				this.redrawMissed = true;
+				return;
+			}
+			this.RedrawAnimated((ExperimentRunner)sender);
+		}
+
+		private void RedrawAnimated(ExperimentRunner source)
+		{
+			this.redrawMissed = false;
+			// Objects with no parent are skipped; the run space is looked up from the active model
+			// of the runner passed in, which for events is the sender.
 			if (attachedObject.Parent == null) return;
-			var runSpace = (ObjectRunSpace)attachedObject.GetRunSpace(((ExperimentRunner)sender).ActiveModel.GetRootRunSpace());
+			var runSpace = (ObjectRunSpace)attachedObject.GetRunSpace(source.ActiveModel.GetRootRunSpace());
 			foreach (IDisplayInstance tile in this.y())
 			{
 				tile.UpdateGraphics(
@@ -107,23 +141,13 @@
 
 		private void OnRunSpaceRefreshed(object sender, EventArgs e)
 		{
-			if (attachedObject.Parent == null) return;
-			var runSpace = (ObjectRunSpace)attachedObject.GetRunSpace(((ExperimentRunner)sender).ActiveModel.GetRootRunSpace());
-			foreach (IDisplayInstance tile in this.y())
-			{
-				tile.UpdateGraphics(
-					DisplayGroupKind.Animated,
-					Htr,
-					this,
-					Vector3.UNIT_SCALE,
-					null,
-					runSpace,
-					null);
-			}
+			this.OnRunSpaceChanged(sender, e);
 		}
 
 		private void OnRunSpaceReset(object sender, EventArgs e)
 		{
+			// A reset shows through a hold, and leaves nothing to catch up on when it is lifted.
+			this.redrawMissed = false;
 			// Reset switches the tiles to the static group with a null run space, dropping any
 			// run-time state.
 			if (attachedObject.Parent == null) return;
